A log writer opened at a level the logger is not accepting still does all its work. It creates and stores an instruction for every call, holds on to the logged values, and builds the whole message when sent, only for the logger to throw it away. Make such a writer cost next to nothing: it should keep no instructions, so its `Program` is empty, and format nothing. Settle this once per writer, at its first instruction or its send, so a minimum level that changes midway never yields a partial message. Writers at an accepted level, and the errors after disposal, stay as they are.

The collecting members of LogWriter all do the same two things: they call checkDisposed and then add to program. None of them looks at the writer's own level. ILogWriter.IsEnabled does ask the logger, but only about a level that the caller passes in, so it helps a caller who remembers to guard a block of logging and does nothing for one who just opens a writer and starts writing.

The send has the same gap. WriteToLog checks for disposal and goes straight on to read Formattable, which gives the template and the property values. Serilog drops an event below its minimum level, but by then the message has already been built. The cost of a switched-off debug message is therefore almost the cost of a real one, minus the output.

Take a writer at Debug on a logger whose minimum is Information, with the calls Text("loading"), Var("path", value) and Newline(), followed by a send. Under the present lines NewText and LogVar.Of each create an object, program ends up with three entries, value stays referenced from the list, and Formattable is read. With the new lines each call gets false from the level question, program stays at zero entries, neither object is created, and WriteToLog returns before it touches Formattable.

The same three calls on a logger that accepts Debug must behave as now: three entries in call order, and one read of Formattable at the send. The only extra work there is one question to the logger and a test of a stored answer for each call, which is small next to creating an instruction.

The smallest answer would be a single level test in WriteToLog. That saves the formatting, but it leaves every instruction being created and every value being held until the writer goes away. For messages built from many small calls that is a good part of the waste, so I want the test in front of the collecting as well.

Asking the logger afresh on every call is the obvious way to do that, and it is wrong. Serilog allows the minimum level to change while the program runs. If Debug becomes accepted after Text("loading") has been skipped but before Var("path", value), the list holds only the path, and the message goes out with its beginning missing. A log line that silently lacks its first half is worse than no line at all.

So the answer has to be settled once per writer. I keep it in a nullable bool that starts out null and is filled by the first call that needs it. Filling it when the writer is created would also work, but it would mean touching construction, and the lazy form needs nothing there because null is the field's default. It also puts the question as close as possible to the first thing the writer is asked to keep.

Settling it once has one visible consequence. A writer that starts while its level is refused stays silent even if the level is accepted by the time it is sent; today that message would come out whole. I think that is the right trade, since the alternative is to collect everything just in case, which is exactly the cost being removed. In the other direction, a writer that starts accepted and is refused by the time of the send still formats its message and leaves the logger to drop it, as now.

The dispose check must keep running before the level question. If a refused writer skipped it, a call after disposal would pass quietly at one level and throw at another, and such a mistake would only surface when someone turned on debug logging. I put both steps into one helper in that order, so every collecting member and WriteToLog still throw ObjectDisposedException after disposal whatever the level is.

The members fall into two groups. Newline, Space, Tab, Indent and the other layout calls pass a shared instance, so handing it to a small helper that tests and adds is free, and their bodies shrink to one expression. Text, Var and WriteEquality have to create their instruction, and an argument is evaluated before the helper could refuse it. Those three test first and create inside the branch. Write gets the same shape, so that AddRange is skipped too.

Callers do not all gain equally. Many go through WriteLine with an array they have already filled, for example with LogVar.Eq("path", ...), and those objects exist before this class sees them. For such callers the saving is the list growth, the lifetime of the values and the formatting. Going further would mean changing how the callers build their arguments, which is a separate matter.

Program is the one member whose result changes. For a refused writer it now returns an empty array where it used to return what had been written. That follows from keeping nothing, and it is consistent, because the array now shows what a send would actually carry. Code that reads Program from a writer it never means to send, purely as a buffer, would notice; that is probably not how it is used, but it still has to be checked. The property body can stay as it is, because ToArray on an empty list already gives the right answer.

Several comments need to follow. The header and the remark on New should say that a refused writer stays empty. The remark on Dispose says that it sends the program and that WriteToLog's own checkDisposed call still passes; the check now runs inside the helper and the send may do nothing, so both points want rewording. Dispose itself needs no change, since it can call the send as before.

Tests should use a logger with an adjustable minimum and a recording sink. I would pin down that a refused writer has an empty Program and emits no event, and that an accepted one gives the same instructions in the same order as before. Raising and lowering the minimum between two calls should yield either every instruction or none. Finally, Text, Newline and WriteToLog should each throw after disposal on a refused writer as well as on an accepted one, because that is the ordering inside the helper that a later tidy-up could most easily break.

@@ -2,8 +2,10 @@
  * Collects a message as an ordered list of instructions (literal text, named variables with an
  * optional relation sign, and layout steps such as newlines and indents), then sends it to a
  * Serilog logger at a fixed level. The list is built through the ILogWriter members and sent
- * through WriteToLog or Dispose, which read the template and arguments from Formattable. After
- * Dispose, every member that calls checkDisposed throws. AtomicBool is a separate thread-safe flag
+ * through WriteToLog or Dispose, which read the template and arguments from Formattable. A writer
+ * whose level the logger does not accept keeps no instructions and formats nothing. After Dispose,
+ * every member that calls checkDisposed, directly or through isCollecting, throws. AtomicBool is a
+ * separate thread-safe flag
  * that stores 0 or 1 and changes it only through compare-and-exchange.
  */
 using System;
@@ -146,6 +148,8 @@
 public partial class LogWriter :IDisposable, ILogCommitter, ILogWriter
 {
   /// Creates a new empty log writer to accumulate program instructions.
+  /// Whether the logger accepts the level is settled once, at the first instruction or at the
+  /// send, whichever comes first. If it does not, the writer stays empty and sends nothing.
   public static ILogCommitter New(
     ILogger logger
   , LogEventLevel level
@@ -158,12 +162,18 @@
   internal FSharpOption<Exception>? error;
   /// <summary>
   /// Instructions are kept in call order, and that order is the order in which they are formatted.
+  /// The list stays empty when collecting is false.
   /// </summary>
   internal List<LogInstr> program;
   /// <summary>
   /// Set only by Dispose; once it is true, checkDisposed makes the other members throw.
   /// </summary>
   internal bool   disposed;
+  /// <summary>
+  /// The logger's answer for this writer's level: null until isCollecting first asks, and fixed
+  /// from then on.
+  /// </summary>
+  internal bool?  collecting;
 
   #region ILogWriter
 
@@ -179,72 +189,60 @@
 
   void ILogWriter.Write(params LogInstr[] instructions)
   {
-    checkDisposed();
-    program.AddRange(instructions);
+    if(isCollecting())
+    {
+      program.AddRange(instructions);
+    }
   }
 
   void ILogWriter.Text(string str)
   {
-    checkDisposed();
-    program.Add(LogInstr.NewText(str));
+    if(isCollecting())
+    {
+      program.Add(LogInstr.NewText(str));
+    }
   }
 
   void ILogWriter.Var(string id, object? value)
   {
-    checkDisposed();
-    program.Add(LogVar.Of(id, value));
+    if(isCollecting())
+    {
+      program.Add(LogVar.Of(id, value));
+    }
   }
 
   void ILogWriter.WriteEquality(string id, object? value)
   {
-    checkDisposed();
-    program.Add(LogVar.Eq(id, value));
-  }
-
-  void ILogWriter.Newline()
-  {
-    checkDisposed();
-    program.Add(LogInstr.Newline);
-  }
-
-  void ILogWriter.EnsureNewline()
-  {
-    checkDisposed();
-    program.Add(LogInstr.EnsureNewline);
-  }
-
-  void ILogWriter.Space()
-  {
-    checkDisposed();
-    program.Add(LogInstr.Space);
-  }
-
-  void ILogWriter.Tab()
-  {
-    checkDisposed();
-    program.Add(LogInstr.Tab);
-  }
-
-  void ILogWriter.Indent()
-  {
-    checkDisposed();
-    program.Add(LogInstr.Indent);
-  }
-
-  void ILogWriter.Unindent()
-  {
-    checkDisposed();
-    program.Add(LogInstr.Unindent);
-  }
-
-  void ILogWriter.Noindent()
-  {
-    checkDisposed();
-    program.Add(LogInstr.Noindent);
-  }
+    if(isCollecting())
+    {
+      program.Add(LogVar.Eq(id, value));
+    }
+  }
+
+  void ILogWriter.Newline() =>
+    addLayout(LogInstr.Newline);
+
+  void ILogWriter.EnsureNewline() =>
+    addLayout(LogInstr.EnsureNewline);
+
+  void ILogWriter.Space() =>
+    addLayout(LogInstr.Space);
+
+  void ILogWriter.Tab() =>
+    addLayout(LogInstr.Tab);
+
+  void ILogWriter.Indent() =>
+    addLayout(LogInstr.Indent);
+
+  void ILogWriter.Unindent() =>
+    addLayout(LogInstr.Unindent);
+
+  void ILogWriter.Noindent() =>
+    addLayout(LogInstr.Noindent);
 
   /// <summary>
   /// ToArray returns a copy, so callers cannot change the accumulated list through this property.
+  /// The array is empty for a writer whose level the logger does not accept.
   /// </summary>
   LogInstr[] ILogWriter.Program
   {
@@ -261,7 +259,12 @@
 
   void ILogCommitter.WriteToLog()
   {
-    checkDisposed();
+    // The logger would drop the event anyway, so neither the template nor its values are built.
+    if(!isCollecting())
+    {
+      return;
+    }
+
     // Formattable supplies a pair: the message template first, then its property values in
     // matching order.
     var logFormattable = Formattable;
@@ -290,8 +293,9 @@
   #region IDisposable
 
   /// <summary>
-  /// Dispose sends the program to the log before setting disposed, so WriteToLog's own
-  /// checkDisposed check still passes. A second Dispose does nothing.
+  /// Dispose sends the program to the log before setting disposed, so the dispose check that
+  /// WriteToLog makes still passes. For a writer whose level the logger does not accept, that send
+  /// has no effect. A second Dispose does nothing.
   /// </summary>
   void IDisposable.Dispose()
   {
@@ -306,6 +310,29 @@
 
   #endregion
 
+  /// <summary>
+  /// Runs the dispose check and then says whether this writer keeps instructions. The logger is
+  /// asked only on the first call; later calls repeat that answer, so a minimum level that changes
+  /// while the message is being built cannot leave it with its beginning missing.
+  /// </summary>
+  internal bool isCollecting()
+  {
+    checkDisposed();
+    return collecting ??= logger.IsEnabled(level);
+  }
+
+  /// <summary>
+  /// Adds one of the shared layout instructions. Members that must first create their instruction
+  /// test isCollecting themselves, so that nothing is created for a message nobody wants.
+  /// </summary>
+  internal void addLayout(LogInstr instruction)
+  {
+    if(isCollecting())
+    {
+      program.Add(instruction);
+    }
+  }
+
   internal void checkDisposed()
   {
     if(disposed)
